The map can only say which hexes sit directly next to a given hex. Anything that needs a wider area, such as a movement range or a blast radius, has to chain those lookups and weed out repeats and the starting hex itself. Callers should be able to ask the map for every stored hex within a chosen number of steps of a hex, nearest ones first.

The map already answers the one-step question: neighbours takes a hex and returns a list, and the header says that such lookups only return hexes stored in the map. Nothing goes further out. A caller who wants two steps has to call neighbours on each result, and the raw union of those answers is messy. For a hex well inside a large map, the first call gives 6 hexes, and asking each of those again gives 36 entries. Those 36 hold the starting hex 6 times, the first ring twice over, and only 12 distinct hexes that are really new. Every caller would have to repeat the same clean-up.

I want a separate method, neighboursWithin, that takes the hex and a number of steps. It walks outwards ring by ring: the hexes found in one pass are the starting points of the next, and a set of keys records what has been seen. The start's key goes into that set first. For the same inner hex, one step gives the 6 adjacent hexes, and two steps give 18, which is 6 followed by 12, with no repeats and no starting hex.

The alternative is to work from coordinates, looping over q and r offsets and looking each one up with hexFromQandR. That needs the centre's own coordinates and a distance rule, which belong with Hex rather than here. Building on neighbours keeps a single definition of adjacency, and because its results are stored hexes, a subclass that creates its own Hex type gets those instances back. I also prefer a new method to an extra parameter on neighbours, since existing calls then keep exactly the signature they have. The price is that steps are counted along stored hexes, not in a straight line across a gap, which is a sensible meaning for reach on a map.

The edges fall out of the loop condition. Zero or a negative number of steps never enters the loop and returns an empty list. A very large number stops as soon as a ring comes back empty, so the work is limited by the size of the map and not by the argument. Near a border the result is simply shorter. The start does not have to be stored itself: its stored neighbours are still found, and it never appears in the answer. The header comment should mention the wider reach, because it describes what the lookups return.

A test should pin down that one step gives the same hexes in the same order as neighbours, that two steps from an inner hex give 18 distinct keys with the adjacent 6 first, and that the start is absent. It should also check that zero steps gives an empty list, and that a huge count on a small map returns every other hex exactly once.

@@ -2,7 +2,8 @@
  * Builds width*height hexes column by column and stores them in a dictionary keyed by Hex.Key. It
  * keeps the keys in creation order for index-based and random access. setViewSize picks the
  * largest hex size that fits a given view and passes it to the Layout. The neighbour, offset and
- * q/r lookups only return hexes stored in the map, or null or nothing for others. Subclasses can
+ * q/r lookups only return hexes stored in the map, or null or nothing for others. A neighbour
+ * lookup reaches one step out, or as many steps as asked for, nearest hexes first. Subclasses can
  * override CreateHex to store their own Hex type.
  */
 using System.Collections.Generic;
@@ -89,6 +90,37 @@
         return theNeighbours;
     }
 
+    public List<Hex> neighboursWithin(Hex h, int steps)
+    {
+        List<Hex> found = new List<Hex>();
+        // The start counts as seen from the beginning, so it is never part of the result.
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(h.Key());
+
+        // Each pass turns one ring into the next one out, so the result runs from the nearest
+        // hexes to the farthest. An empty ring means that nothing more can be reached.
+        List<Hex> ring = new List<Hex>();
+        ring.Add(h);
+        for (int step = 0; step < steps && ring.Count > 0; ++step)
+        {
+            List<Hex> nextRing = new List<Hex>();
+            foreach (Hex hex in ring)
+            {
+                foreach (Hex nh in neighbours(hex))
+                {
+                    if (seen.Add(nh.Key()))
+                    {
+                        nextRing.Add(nh);
+                    }
+                }
+            }
+            found.AddRange(nextRing);
+            ring = nextRing;
+        }
+
+        return found;
+    }
+
     public Hex hexFromOffset(int col, int row)
     {
         string key = Hex.KeyFromOffset(col, row);
